A file entry created together with its content is always marked as a download. Anyone who wants to send an upload has to build the entry and then remember to correct the action, and a forgotten correction produces a well-formed entry that asks for the wrong thing. Content held in a local stream has no direct way in at all and must be attached by hand. Let the creator state the action when creating an entry, for embedded bytes, for an external handle and for a local stream. Existing creation calls must keep compiling and keep giving a download.

Both constructors that fill an entry end with the same assignment, Action = ActionFlag.download. That suits the side that hands files out, but the type also describes uploads and deletes, as its header comment says. Nothing in either parameter list lets the creator say which of these is meant, so the only way to get another action is to overwrite the property afterwards.

That second step is easy to forget, and forgetting it is silent. The name, checksum and content are all in place, and only the action is wrong. I know that the archive code on the service side compares Action with ActionFlag.upload before it takes the content, so an entry left at download does not go through as an ordinary upload. The mistake is made at creation but shows up only on the receiving side.

The stream case is more awkward still. The nested NorneniaFileInfo can hold a Stream, and the same archive code uses that stream when there are no inline bytes. Yet the filled constructor of NorneniaFileInfo takes a size and a handle only, and neither filled NorneniaFile constructor accepts a stream. A caller has to make the info object, set the stream and the size, attach it to the entry and then set the action, which is several chances to miss something.

I want the action to be a constructor argument, with the two present signatures kept as they are and forwarding ActionFlag.download. The obvious alternative is to leave the constructors alone and rely on an object initializer to set Action. That already works today and is exactly the step that gets forgotten, so it solves nothing. Changing the fixed value to upload is out of the question, because present callers rightly expect download.

The position of the new argument matters. Putting the action last looks natural, but then a four-argument form with bytes and an action sits next to the existing four-argument form with a handle and a size. A call passing a literal null and a literal 0 could match both, since the constant 0 converts to an enum as well as to long, and null fits a byte array as well as a handle class. Such a call would stop compiling. With the action first, the first argument is either an enum or a string, and the old and new forms cannot be confused.

The same thinking applies to NorneniaFileInfo. An overload taking size and then stream would make a call with a size and a literal null ambiguous against the size and handle form. I take the stream first and the size second, so null in the first position can only mean the stream. Among the new five-argument forms a bare null for the content is still ambiguous between handle and stream, but no existing call can run into that, and a typed variable or a cast settles it.

Three public forms with an action would repeat the same three assignments, so I put those in one private constructor that takes the action, the full name and the checksum. It trims the name with Path.GetFileName, as both constructors do now, and sets CheckSum and Action. Each public form then adds only its own kind of content. The assignment order shifts a little, with Action set before the content instead of after it, but the Action setter only stores its value, so the finished entry is the same.

Take an embedded file with the name data/a.txt and ten bytes. Under the present lines the constructor gives FileName a.txt, InlineBytes of length 10 and Action download, and an uploader must then assign upload. Under the new lines the same three arguments still give a.txt, ten bytes and download. Putting ActionFlag.upload in front of them gives a.txt, ten bytes and upload in a single expression.

Now take a stream with a stated size of 2048. At present no constructor accepts it. With the new form, passing ActionFlag.upload, data/b.bin, a checksum, the stream and 2048 gives FileName b.bin, Action upload, and an ExternalId whose InlineData is that stream and whose Size is 2048. InlineBytes stays null, and so does the handle inside the info object, because this form never sets it.

The stream carries a limit that I want written down. It is kept out of the serialized data, so an entry built this way and sent as a message arrives with its size but without its content. The form is for use within one process, and the comment has to say so. I also do not read Length from the stream, since not every stream supports it; the size is taken as given. The constructors neither read nor close the stream, so its owner stays responsible for it.

No data member is introduced or renamed, so what travels on the wire keeps its shape. The comments do need attention. The header says that both filled constructors set the action to download, which is no longer the whole story once some of them take it as an argument. I correct that, state the download default on the two older forms, and put a short note on the Action property, including that an entry made without arguments starts at none.

A test should pin the two older forms first: a.txt from data/a.txt, the content in the right place, and Action equal to download. Then each new form should be checked with upload, and one of them with delete, so that the argument is shown to be passed through and not merely swapped for another fixed value. For the stream form the test should check that InlineData is the very same object, that the size is the one stated, that the inner handle is null, and that the stream is still open and at its old position afterwards.

@@ -3,9 +3,9 @@
  * bytes embedded in the message (InlineBytes) or as an external reference holding a size and a
  * file handle (ExternalId). The MD5 checksum travels on the wire as a string under the name
  * CheckSum, and CheckSumString converts between that string and the Md5Value kept in CheckSum.
- * Action carries one of none, upload, download or delete, and both filled constructors set it to
- * download. The nested NorneniaFileInfo also holds a Stream that is kept out of the serialized
- * data.
+ * Action carries one of none, upload, download or delete. A filled constructor sets it to the
+ * action passed as its first argument, or to download if it has no such argument. The nested
+ * NorneniaFileInfo also holds a Stream that is kept out of the serialized data.
  */
 namespace Nornenia.WCF
 {
@@ -57,6 +57,16 @@
                 Size = size;
             }
 
+            /// <summary>
+            /// Describes content held in a local stream; ExternalId stays null. The stream is only
+            /// kept, not read or closed here, and the size is taken as given.
+            /// </summary>
+            public NorneniaFileInfo(Stream inlineData, long size)
+            {
+                InlineData = inlineData;
+                Size = size;
+            }
+
             [DataMember]
             public long Size
             {
@@ -85,33 +95,66 @@
         private byte[] _inlineBytes;
         private NorneniaFileInfo _fileInfo;
 
-        public NorneniaFile()
-        {
-            
-        }
-
-        /// <summary>
-        /// Keeps only the last path segment of fullName, so data/a.txt becomes a.txt, and embeds
-        /// the bytes directly; ExternalId stays null.
-        /// </summary>
-        public NorneniaFile(string fullName, Md5Value checkSum, byte[] fileData)
+        /// <summary>
+        /// Sets what all filled constructors have in common: the last path segment of fullName,
+        /// the checksum and the action.
+        /// </summary>
+        private NorneniaFile(ActionFlag action, string fullName, Md5Value checkSum)
         {
             FileName = Path.GetFileName(fullName);
             CheckSum = checkSum;
+            Action = action;
+        }
+
+        public NorneniaFile()
+        {
+            
+        }
+
+        /// <summary>
+        /// Keeps only the last path segment of fullName, so data/a.txt becomes a.txt, and embeds
+        /// the bytes directly; ExternalId stays null. The action is download.
+        /// </summary>
+        public NorneniaFile(string fullName, Md5Value checkSum, byte[] fileData)
+            : this(ActionFlag.download, fullName, checkSum, fileData)
+        {
+        }
+
+        /// <summary>
+        /// Embeds the bytes in the same way, but for the given action.
+        /// </summary>
+        public NorneniaFile(ActionFlag action, string fullName, Md5Value checkSum, byte[] fileData)
+            : this(action, fullName, checkSum)
+        {
             InlineBytes = fileData;
-            Action = ActionFlag.download;
         }
 
         /// <summary>
         /// Same name trimming, but points to content held elsewhere through the handle and size;
-        /// InlineBytes stays null.
+        /// InlineBytes stays null. The action is download.
         /// </summary>
         public NorneniaFile(string fullName, Md5Value checkSum, NorneniaFileHandle fileID, long size)
-        {
-            FileName = Path.GetFileName(fullName);
-            CheckSum = checkSum;
-            ExternalId = new NorneniaFileInfo(size,fileID);
-            Action = ActionFlag.download;
+            : this(ActionFlag.download, fullName, checkSum, fileID, size)
+        {
+        }
+
+        /// <summary>
+        /// Points to content held elsewhere in the same way, but for the given action.
+        /// </summary>
+        public NorneniaFile(ActionFlag action, string fullName, Md5Value checkSum, NorneniaFileHandle fileID, long size)
+            : this(action, fullName, checkSum)
+        {
+            ExternalId = new NorneniaFileInfo(size, fileID);
+        }
+
+        /// <summary>
+        /// Takes the content from a local stream, for the given action. The stream is not
+        /// serialized, so this is for use within one process; a sent message carries only the size.
+        /// </summary>
+        public NorneniaFile(ActionFlag action, string fullName, Md5Value checkSum, Stream content, long size)
+            : this(action, fullName, checkSum)
+        {
+            ExternalId = new NorneniaFileInfo(content, size);
         }
 
         [DataMember]
@@ -161,6 +204,10 @@
             set { _checkSum = value; }
         }
 
+        /// <summary>
+        /// What is to be done with the file. It starts at none on an instance made without
+        /// arguments; the filled constructors set it.
+        /// </summary>
         [DataMember]
         public ActionFlag Action
         {
